The delete warning window takes the type and the reference of the entity being deleted, but its code only stores them, and the title bar always shows the bare application title. Someone confirming a deletion cannot tell from the title which record is about to go, which matters because a deletion confirmed against the wrong record is a costly mistake.

The title should keep the application title and also name the entity by type and reference. If only one of the two is supplied, show that one. With neither, or only blank text, the title stays as it is today.

The dialog keeps two strings, `_referenceOfEntityBeingDeleted` and `_typeOfEntityBeingDeleted`, and the comment above them says that they are stored for the caller only and that this code does not bind them to the view. The setters confirm this: each one compares the incoming value with the field and assigns it, and nothing else happens. The constructor sets `Title` once, to `Resource.Application_Title`. Nothing in the setters touches the title again, so whatever the caller says about the entity never reaches the title bar.

The information is therefore already in the window, and only the step that presents it is missing. I want the title to be composed from the application title and the two values. The constructor is too early to do that alone, because `ProjectsDialogService` gets the dialog with `_container.Resolve<DeleteWarningDialog>()`, so the values probably arrive through the properties after construction. The title has to be refreshed when either value changes, and the constructor can use the same method to produce the initial title.

There are other ways to do this. Composing the title in a `Loaded` handler would run once, but a value assigned after the window has loaded would then leave the title stale. Dependency properties with a binding would also work, but they need changes in the XAML and are heavy for one line of text. Asking callers to set `Title` themselves would spread the format over every call site. Refreshing from the setters keeps the format in one place, and callers do not have to change any code.

The order of assignment must not matter, since I should not assume which property a caller sets first. Suppose the type is "Project" and the reference is "P-104". Today the title is `Resource.Application_Title` before and after both assignments. With the new lines, setting the type first gives the application title followed by " - Project", and setting the reference then gives the application title followed by " - Project P-104". In the opposite order the intermediate title ends in " - P-104", and the final title is the same.

Blank input needs care, because a dangling separator would look broken. If the type is null and the reference is "  P-104 ", the title today is the plain application title, while the new title is the application title followed by " - P-104". If both values are null, empty or only spaces, the description is empty and the title is exactly `Resource.Application_Title`, as it is now. I trim only the text used for the title. The fields keep what the caller assigned, so a caller reading a value back still gets its own string.

The equality guards can stay as they are. When the value is equal to the field, the description cannot have changed, so there is no need to refresh. Setting a value back to null does differ from the field, so it passes the guard and the title drops that part again. Two comments do need attention: the one on the fields, because the values are no longer only stored, and the one on the guard in the reference setter, because an assignment now has a visible effect.

Two consequences for callers follow from this. A caller that sets `Title` itself and then assigns one of these values will have its title replaced, so it is worth checking whether `ProjectsDialogService` does that. The setters also touch a WPF property now, so they have to run on the thread that created the window. A caller that goes on to show the dialog is probably on that thread already. The initial `Result` of `MessageBoxEx.ResultValue.None` is not affected.

A test should construct the dialog on an STA thread and read `Title`. It should pin down the plain application title after construction, the combined form for both assignment orders, each value on its own, and whitespace-only values giving the plain title. It should also clear a value after setting it, and check that an untrimmed reference reads back unchanged. The type text is probably already worded for display by the caller, so I do not translate or reformat it here.

@@ -10,7 +10,8 @@
     public partial class DeleteWarningDialog : Window
     {
         /// <summary>
-        /// Stored for the caller only; this code does not bind them to the view.
+        /// Supplied by the caller and shown in the window title; this code does not bind them
+        /// to the view.
         /// </summary>
         string _referenceOfEntityBeingDeleted;
         string _typeOfEntityBeingDeleted;
@@ -20,7 +21,44 @@
             InitializeComponent();
             // Default stays the result if the window is closed without either button.
             Result =  MessageBoxEx.ResultValue.None;
-            this.Title = Resource.Application_Title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the application title, followed by whatever the caller has supplied about the
+        /// entity being deleted.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string entity = DescribeEntityBeingDeleted();
+            this.Title = entity.Length == 0
+                ? Resource.Application_Title
+                : Resource.Application_Title + " - " + entity;
+        }
+
+        /// <summary>
+        /// Describes the entity being deleted by its type and reference.
+        /// </summary>
+        /// <returns>
+        /// The type and the reference separated by a space, only one of them when the other is
+        /// blank, or an empty string when both are blank.
+        /// </returns>
+        private string DescribeEntityBeingDeleted()
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(_typeOfEntityBeingDeleted);
+            bool hasReference = !string.IsNullOrWhiteSpace(_referenceOfEntityBeingDeleted);
+
+            if (hasType && hasReference)
+            {
+                return _typeOfEntityBeingDeleted.Trim() + " " + _referenceOfEntityBeingDeleted.Trim();
+            }
+
+            if (hasType)
+            {
+                return _typeOfEntityBeingDeleted.Trim();
+            }
+
+            return hasReference ? _referenceOfEntityBeingDeleted.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -34,10 +72,12 @@
             get { return _referenceOfEntityBeingDeleted; }
             set
             {
-                // Equality guard with no change notification; assigning the same value is a no-op.
+                // Equality guard with no change notification; assigning the same value is a no-op,
+                // a different one also refreshes the window title.
                 if (value != _referenceOfEntityBeingDeleted)
                 {
                     _referenceOfEntityBeingDeleted = value;
+                    UpdateTitle();
                 }
             }
         }
@@ -55,6 +95,7 @@
                 if (value != _typeOfEntityBeingDeleted)
                 {
                     _typeOfEntityBeingDeleted = value;
+                    UpdateTitle();
                 }
             }
         }
